Any pane can be torn off into a floating window today. A press on its title bar followed by a small mouse move does it, and so does dragging one of its tabs or invoking the undock command. Hosts that want a fixed workspace have no way to keep some panes docked. For example, a main document area or a navigation pane that should never float. I want a per-pane option, on by default, that switches off user-initiated undocking on all three paths. It should be settable from XAML, and commands bound to undock should show as disabled when it is off.

There are three user paths out of a pane. titleBar_OnMouseLeftButtonDown sets _isDragCapture, records _ptCapture and _ptGrab, and calls CaptureMouse, so OnMouseMove later calls UndockAndDrag once the cursor moves 5 or more on either axis. The lambda attached to _tabDragger.Undocked in OnApplyTemplate copies PtMouseDown into _ptGrab and calls UndockAndDrag. The CommandBinding for LayoutWindowCommands.Undock in Init calls Undock through OnUndockCommand. None of these checks anything about the pane, so every LayoutPane can always be floated.

I plan to add a boolean dependency property, CanUndock, defaulting to true, and have each gesture path consult it. A dependency property matches how IsCollapsed and TabsPlacement are exposed. It can be set in XAML, bound or styled, and a true default means every existing pane, including the one LayoutWindow builds with new LayoutPane(), behaves exactly as now. I will not put the check inside the public Undock method. That method is the programmatic entry point, and a host that explicitly calls it is making its own decision. The option is about what the user can do, so it belongs at the gesture and command level.

For the title bar, I will return early from the press handler when CanUndock is false, before _isDragCapture is set or the mouse is captured. Then OnMouseMove sees _isDragCapture false and does nothing, and no capture is left dangling. Guarding the threshold check in OnMouseMove instead would still capture the mouse on every press for nothing. Take a press at (100,200) and a move to (103,206). Today dy is 6, so the pane undocks. With CanUndock false, no capture is taken and the pane stays where it is.

For tabs, the Undocked lambda must still leave the TabDragger in a clean state. On the normal path Undock calls _tabDragger.StopTracking before moving the module, and it does that from inside this same event. So calling StopTracking and returning when CanUndock is false is just as safe. It ends the drag, and TrackedTabsItem no longer points at a tab that would otherwise be picked up by a later Undock. If I simply ignored the event, the tracked tab would probably linger, and the next undock command on another pane state could still grab it.

For the command, I will pass a CanExecute handler to the CommandBinding that reports CanUndock. Buttons bound to LayoutWindowCommands.Undock then grey out instead of appearing active and doing nothing. RoutedCommand.Execute does not itself consult CanExecute when called from code, so OnUndockCommand also returns early when CanUndock is false. That keeps a direct Execute from slipping past the option.

The property-changed callback covers a runtime switch. If CanUndock turns false while a title-bar press is pending (_isDragCapture true, mouse captured, threshold not reached), the callback releases capture. OnLostMouseCapture then clears _isDragCapture, and the next move cannot undock. The callback also calls CommandManager.InvalidateRequerySuggested so bound controls re-query CanExecute right away rather than on the next input event. Turning it back on needs nothing beyond that requery, because the gesture checks read the property live.

Things that stay as they are include close and split, the 5-unit threshold, and what Undock picks when it does run. The tab dragger is still created for every template, so tabs can still be selected and reordered if TabDragger supports that; only the undock outcome is suppressed. Docking other panes into a pane with CanUndock false is unaffected, since that goes through Split and the view model's Modules, not through these paths.

A test should set CanUndock to false and confirm several things. A title-bar press leaves IsMouseCaptured false. The Undocked event from the dragger leaves the module count unchanged and TrackedTabsItem null. CanExecute for LayoutWindowCommands.Undock reports false. Setting the property to false mid-press should release capture. With the default value, all three paths should still produce a LayoutWindow as they do now.

@@ -90,7 +90,7 @@
         {
             DataContext = new LayoutPaneViewModel();
             CommandBindings.Add(new CommandBinding(LayoutWindowCommands.Close, OnCloseCommand));
-            CommandBindings.Add(new CommandBinding(LayoutWindowCommands.Undock, OnUndockCommand));
+            CommandBindings.Add(new CommandBinding(LayoutWindowCommands.Undock, OnUndockCommand, OnUndockCanExecute));
             CommandBindings.Add(new CommandBinding(LayoutWindowCommands.Open, OnOpenCommand));
             InitTitleBarProps();
         }
@@ -107,9 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Ignored while CanUndock is false, even when the command is executed from code.
+        /// </summary>
         private void OnUndockCommand(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!CanUndock)
+            {
+                return;
+            }
             Undock();
+        }
+
+        private void OnUndockCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanUndock;
         }
 
         /// <summary>
@@ -433,6 +445,12 @@
                     _tabDragger = new TabDragger(tabs);
                     _tabDragger.Undocked += (s, a) =>
                     {
+                        if (!CanUndock)
+                        {
+                            // The tab stays in this pane; tracking ends as Undock would have ended it.
+                            _tabDragger.StopTracking();
+                            return;
+                        }
                         _ptGrab = _tabDragger.PtMouseDown;
                         UndockAndDrag();
                     };
@@ -499,6 +517,10 @@
         /// </summary>
         private void titleBar_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!CanUndock)
+            {
+                return;
+            }
             _isDragCapture = true;
             _ptCapture = NativeWindowHelper.GetCursorPos();
             _ptGrab = Mouse.GetPosition(TitleBar);
@@ -512,6 +534,36 @@
         {
             return TreeHelper.FindVisualParent<LayoutPane>(child);
         }
+
+        /// <summary>
+        /// When false, title-bar drags, tab drags and the undock command leave the pane docked.
+        /// </summary>
+        public bool CanUndock
+        {
+            get { return (bool)GetValue(CanUndockProperty); }
+            set { SetValue(CanUndockProperty, value); }
+        }
+
+        private static void OnCanUndockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LayoutPane)d).OnCanUndockChanged();
+        }
+
+        /// <summary>
+        /// Turning undocking off ends a title-bar press that has not yet passed the drag threshold,
+        /// and asks bound undock commands to re-evaluate.
+        /// </summary>
+        private void OnCanUndockChanged()
+        {
+            if (!CanUndock && _isDragCapture)
+            {
+                ReleaseMouseCapture();
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        public static readonly DependencyProperty CanUndockProperty =
+            DependencyProperty.Register("CanUndock", typeof(bool), typeof(LayoutPane), new PropertyMetadata(true, OnCanUndockChanged));
 
         public bool IsCollapsed
         {
